Every wing pickup shows the same effect on the player who takes it, whatever its strength. Designers can already set the duration and the acceleration factor per pickup, but the look is fixed, so a strong wing cannot be told from a weak one once it is worn. Let each wing pickup choose which effect prefab follows the player, in single-player and multiplayer alike. Pickups that say nothing, or whose choice is left blank, must keep showing "Pr_Wing_S" as they do today. Speed and duration must not change.

A wing pickup has two things a designer can tune, f_LastTime and f_AccelerationFactor, with defaults of 10 and 1.5. The effect that the player then wears is not one of them. Both Single_Trigger and AddBufferAndDestory pass the literal "Pr_Wing_S" to InstantiateObject, so a pickup with a factor of 3 looks exactly like one with 1.5 once it is collected. The need is for the look to be set where the strength is set.

The prefab name is written out twice because the spawning itself is written out twice. Each path instantiates the prefab, gives its WingBufferEffect a target, and copies position and scale from that target. The only real difference is whether the transform comes from the collider or from the PlayerController3. If I only swapped the literal for a field in both places, the blank-name rule would need repeating as well, and the two modes could drift apart. So I put the spawn in one private method that takes the target transform, and let both paths call it.

For the option I use a public string next to the two existing tuning fields, with the same kind of prefix as s_Annoucement. A direct prefab reference would be the other obvious choice, but this code loads its effect by name through AssetLoadManager, and stepping around that loader would bring in a second way of getting assets. Picking the look automatically from f_AccelerationFactor is also possible, but it needs thresholds that nobody has chosen and would change the look of pickups already placed with a high factor.

Compatibility rests on the default. The field starts as "Pr_Wing_S", and Unity keeps a field's initial value when saved data has no entry for it, so pickups already in scenes and prefabs keep their look. A blank box in the inspector is a separate case: it gives an empty string, which would go to the loader as a name and probably fail there. I treat null or empty as the default name, so clearing the box means the standard wing.

Two inputs show the difference. With the name left at its default, the present lines load "Pr_Wing_S" at Vector3.zero and then move it to the player, and the new lines do the same. With a pickup set to, say, "Pr_Wing_Gold" and a factor of 2, today there is nowhere to put that name and the player wears "Pr_Wing_S"; afterwards InstantiateObject gets "Pr_Wing_Gold", while the factor of 2 plays no part in the choice.

One constraint stays with the designer: the chosen prefab has to carry a WingBufferEffect, because the spawn sets its target without checking. That is already true of "Pr_Wing_S" today. I considered adding the component when it is missing, but it may have settings of its own that a prefab is expected to fill in, so a silent default could give a badly configured effect. I state the requirement in a comment beside the field instead.

In multiplayer each machine spawns the effect from its own copy of the pickup, so the name needs no place in any message. Machines running the same scene data will read the same name. The two present paths set position and scale in opposite order; these are independent assignments on the transform, so using one order for both gives the same placement. The header comment names the fixed effect and has to be corrected too.

The test scene for matches sets up a WingController under the name "Pr_Wing", and it sets no effect name, so it should go on getting the standard wing. Tests should pin down three cases for both the single-player and the multiplayer path: the untouched default, an empty name, and a custom name. Each should check the requested prefab name, and that the effect's target, position and scale match the player's.

@@ -1,6 +1,8 @@
 /*
- * A pickup that speeds up the player who collects it. It spawns a "Pr_Wing_S" effect that follows
- * the player. It also registers an acceleration buffer that lasts f_LastTime seconds (10 by
+ * A pickup that speeds up the player who collects it. It spawns a wing effect that follows the
+ * player. s_WingEffectName picks the prefab of that effect ("Pr_Wing_S" by default), so wings of
+ * different strength can look different.
+ * It also registers an acceleration buffer that lasts f_LastTime seconds (10 by
  * default) with factor f_AccelerationFactor (1.5 by default) and holds the effect. Single-player
  * pickup applies this at once. In multiplayer the touch is reported by index, and
  * AddBufferAndDestory applies the same buffer to the given player.
@@ -13,16 +15,36 @@
     public float f_LastTime = 10.0f;
     public float f_AccelerationFactor = 1.5f;
 
+    private const string c_DefaultWingEffect = "Pr_Wing_S";
+
+    // Name of the effect prefab that follows the player. The prefab must carry a WingBufferEffect.
+    // An empty name means the default effect.
+    public string s_WingEffectName = c_DefaultWingEffect;
+
+    // Spawns the effect of this pickup on the given player. Both game modes use it, so a wing looks
+    // the same in each.
+    private GameObject SpawnWingEffect(Transform target)
+    {
+        string effectName = s_WingEffectName;
+        if (string.IsNullOrEmpty(effectName))
+        {
+            effectName = c_DefaultWingEffect;
+        }
+
+        GameObject effect = AssetLoadManager.GetThis().InstantiateObject(
+            effectName, Vector3.zero);
+        // Setting the target lets WingBufferEffect follow the player every frame, and the
+        // position and scale here place it correctly on the first frame.
+        effect.GetComponent<WingBufferEffect>().target = target;
+        effect.transform.position = target.position;
+        effect.transform.localScale = target.localScale;
+        return effect;
+    }
+
     public override void Single_Trigger(Collider other)
     {
         CreateAnPropDestoryEffect();
-            GameObject obj = AssetLoadManager.GetThis().InstantiateObject(
-                "Pr_Wing_S", Vector3.zero);
-            // Setting the target lets WingBufferEffect follow the player every frame, and the
-            // position and scale here place it correctly on the first frame.
-            obj.GetComponent<WingBufferEffect>().target = other.transform;
-            obj.transform.position = other.transform.position;
-            obj.transform.localScale = other.transform.localScale;
+            GameObject obj = SpawnWingEffect(other.transform);
 		other.GetComponent<SinglePlayerController>().m_BufferManager.AddBuffer(
 			i_Group, 
 			enum_CharaterBufferType.加速, f_LastTime
@@ -54,11 +76,7 @@
                enum_StarLevelEvents.星级事件_拾取道具总数, 1);
         }
         
-            GameObject obj = AssetLoadManager.GetThis().InstantiateObject(
-                "Pr_Wing_S", Vector3.zero);
-            obj.GetComponent<WingBufferEffect>().target = player.transform;
-            obj.transform.localScale = player.transform.localScale;
-            obj.transform.position = player.transform.position;
+            GameObject obj = SpawnWingEffect(player.transform);
         // The buffer is added for any player, local or remote, so every machine tracks the same
         // speed-up.
         player.m_BufferManager.AddBuffer(
